The page viewer can zoom and move between pages, but it cannot turn a page. Scanned certificates often come in sideways or upside down, and today the only way to read them is to tilt your head or open the file elsewhere. The viewer should let the user rotate the current page in 90° steps, both clockwise and counter‑clockwise, from the toolbar and from the keyboard. "Fit to window" has to take the rotation into account, and the current angle should be visible. Each page should keep its own rotation while the window stays open.

The window is built around a single `Image` inside a `LayoutTransformControl`, which sits inside a `ScrollViewer`. The image keeps the bitmap's natural pixel size through `Width`/`Height` with `Stretch.Fill`. All zooming goes through one place, `Aplicar`, which sets `_zoom.LayoutTransform` to a `ScaleTransform(f, f)`. Because it is a layout transform rather than a render transform, the scroll extent follows the transformed size. That is exactly the property rotation needs too. A `LayoutTransformControl` measures its child under the full transform and reports the transformed bounding box, so a 90° rotation swaps the width and height that the scroll viewer sees with no further work.

Nothing in the window can rotate today. The toolbar offers previous, next, zoom out, zoom in, fit, 100% and close. The key handler covers arrows, page up/down, plus/minus, 0, 1 and Escape. A page scanned sideways stays sideways. The caller passes in a loading delegate and has no hook to change the orientation either, so the fix belongs in this window.

The approach I am taking is to keep a current angle `_rotacao` (0, 90, 180 or 270) and make `Aplicar` compose a `RotateTransform` with the existing `ScaleTransform`. Everything else then follows from the single place that already owns the transform. When the angle is 0, `Aplicar` still sets a plain `ScaleTransform(f, f)`, exactly as it does now, so unrotated pages behave exactly as before. Otherwise it sets a `TransformGroup` with the rotation first and the scale second. For multiples of 90° the order makes no difference to the bounding box, and the layout control re-centres the result anyway.

One alternative is to rotate the bitmap itself, by re-rendering it into a new `Bitmap` on rotation. That costs memory and time on large scans. It would also fight the cache, which holds whatever the loader returned and disposes it on close. A rotated copy would need its own lifetime handling. A render transform on the `Image` is the other cheap option, but it would not change the layout size, so the scroll extent would be wrong for a landscape/portrait swap. The layout transform that zoom already uses is the right tool.

Fit mode is where rotation has to be handled explicitly. `Ajustar` currently divides the viewport (minus 24) by `bmp.PixelSize.Width` and `bmp.PixelSize.Height`. After a quarter turn the page occupies height × width, so the fit must use swapped dimensions whenever `_rotacao % 180 != 0`. Take a 1000×1400 bitmap in a viewport of 1076×740. Today's fit gives min(1052/1000, 716/1400) ≈ min(1.052, 0.511) = 0.511. If the same page is turned 90° and the fit is left unchanged, it gets the same 0.511, leaving a 715×511 box in a 1052-wide area, far smaller than it needs to be. With swapped dimensions it gets min(1052/1400, 716/1000) ≈ min(0.751, 0.716) = 0.716, and the rotated page fills the height as intended. The 0.05 floor stays as it is.

The rotation is remembered per page in a `Dictionary<int, int>` keyed by index, for as long as the window is open. A scanned batch usually has only one or two pages in the wrong orientation. A single global angle would force the user to turn every other page back. `Ir` reads the page's angle right after it clamps and stores `_indice`, before any await. So if the user rotates while a page is still loading, the rotation applies to that page and is not lost. An angle of 0 removes the entry instead of storing a zero, which keeps the dictionary limited to pages that were actually turned. The dictionary holds plain integers, so the `Closed` handler, which disposes the cached bitmaps, needs no change.

`Ir` has one more interaction to fix. At its end it currently calls `Ajustar()` in fit mode and only `AtualizarZoomTexto()` otherwise, on the grounds that the scale did not change when the user is zoomed manually. Once the transform also carries a per-page angle, that shortcut would leave the previous page's rotation on the new page. So the non-fit branch becomes `Aplicar(_escala)`. That rebuilds the transform with the new page's angle at the same scale and still updates the zoom text, because `Aplicar` calls `AtualizarZoomTexto`. The scale the user chose is kept across pages, as before.

The rotation itself lives in a small method `Girar(int graus)`. It normalises the angle with `((x % 360) + 360) % 360` so that -90 from 0 becomes 270 rather than -90. It updates the dictionary for `_indice`, then re-applies either the fit (when `_ajustar` is set) or the current scale. Finally it resets `_rolagem.Offset` to the top-left, the same as a page change does. After a quarter turn the old offset refers to a different region of the page and is meaningless. It returns at once when there are no labels. In that case `Ir` never ran its clamp, and `_indice` could be any value the caller passed.

There is an edge case when `Girar` runs before the bitmap arrives. In fit mode `Ajustar` returns early because `_img.Source` is null, so the transform is not touched at that moment. That is fine, because `Ir` calls `Ajustar` once the load finishes and picks up the stored angle. In manual mode `Aplicar` sets the transform on an empty image, which is harmless. If the load fails, the page stays blank with the error in the title. The recorded angle is kept, so a retry on coming back shows the page turned.

For the controls I am adding two toolbar buttons before the zoom group, with a small spacer after them, the same `Border { Width = 10 }` trick the left-hand group already uses. The glyph `\uE7AD` is the rotate icon in the icon font the buttons already use. There is no separate counter-clockwise glyph, so the left button mirrors the same glyph. It sets a horizontal `ScaleTransform(-1, 1)` as the `RenderTransform` on the button's content, guarded with a pattern match on `Control`, so it does nothing if the content is ever not a control. On the keyboard, R turns clockwise and Shift+R counter-clockwise, read from `e.KeyModifiers`, and the tooltips say so. R is not used by any existing case, so no current shortcut changes meaning.

For feedback, `AtualizarZoomTexto` appends " · 90°" (or 180°/270°) to the percentage when the page is turned. At 0° it stays exactly the current "NN%". That keeps the page title untouched, which matters because the title is also used for the "carregando…" and "não foi possível carregar" states. Rewriting the title on rotation would clobber those messages mid-load. The zoom label has a `MinWidth` but no maximum width, so it simply widens.

The double-click toggle and Ctrl+wheel need nothing new. Both go through `Zoom` or `Ajustar` and then `Aplicar`, which now always includes the current angle. The same is true of the resize handler, which calls `Ajustar`.

I also need to correct the class summary, which lists zoom and navigation as the window's abilities. It should now mention rotation in 90° steps. The constructor signature, the delegate contract and the caller that builds the window are untouched. The window still opens on the requested index, unrotated.

A test, or a manual check, should pin down several cases. For a portrait bitmap turned once, fit scales by the swapped ratio, for example 0.716 rather than 0.511 in the example above. Four turns, or a turn and a Shift+R, return to 0° and show plain "NN%". Going to another page and back restores that page's angle, while untouched pages open at 0°. In manual zoom, changing pages keeps the scale and applies the new page's angle. Rotating during a slow load ends with the page shown turned once it arrives.

@@ -9,8 +9,8 @@
 namespace ObreTro.Controls;
 
 /// <summary>
-/// Janela modal para visualizar uma página (miniatura) em tamanho maior, com zoom e
-/// navegação entre páginas. O carregamento da imagem é feito pelo chamador (via delegate)
+/// Janela modal para visualizar uma página (miniatura) em tamanho maior, com zoom, rotação
+/// em passos de 90° e navegação entre páginas. O carregamento da imagem é feito pelo chamador (via delegate)
 /// e guardado em cache.
 /// </summary>
 public sealed class JanelaPagina : Window
@@ -30,6 +30,12 @@
     private int _versao;
     private bool _ajustar = true;
 
+    // Rotation of each page in degrees (90, 180 or 270), kept while the window is open.
+    // Pages at 0° have no entry.
+    private readonly Dictionary<int, int> _rotacoes = new();
+    // Rotation of the page currently shown (0, 90, 180 or 270).
+    private int _rotacao;
+
     /// <summary>
     /// indice is not checked here; Ir clamps it when the window opens. carregar runs on a worker
     /// thread. Every non-null bitmap it returns is cached and disposed when the window closes.
@@ -68,6 +74,12 @@
         esquerda.Children.Add(_titulo);
 
         var direita = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16, 10), Spacing = 4 };
+        // girar: o mesmo glifo espelhado serve para o sentido anti-horário
+        var girarEsq = Bt("\uE7AD", "Girar para a esquerda (Shift+R)", () => Girar(-90));
+        if (girarEsq.Content is Control icone) icone.RenderTransform = new ScaleTransform(-1, 1);
+        direita.Children.Add(girarEsq);
+        direita.Children.Add(Bt("\uE7AD", "Girar para a direita (R)", () => Girar(90)));
+        direita.Children.Add(new Avalonia.Controls.Border { Width = 10 });
         direita.Children.Add(Bt("\uE71F", "Diminuir zoom (−)", () => Zoom(_escala / 1.25)));
         direita.Children.Add(_zoomTxt);
         direita.Children.Add(Bt("\uE8A3", "Aumentar zoom (+)", () => Zoom(_escala * 1.25)));
@@ -130,6 +142,8 @@
                 case Key.Subtract: case Key.OemMinus: Zoom(_escala / 1.25); break;
                 case Key.D0: case Key.NumPad0: _ajustar = true; Ajustar(); break;
                 case Key.D1: case Key.NumPad1: Zoom(1); break;
+                // R gira no sentido horário; com Shift, no anti-horário
+                case Key.R: Girar((e.KeyModifiers & KeyModifiers.Shift) != 0 ? -90 : 90); break;
                 default: return;
             }
             e.Handled = true;
@@ -149,6 +163,9 @@
         if (_rotulos.Count == 0) return;
         i = Math.Max(0, Math.Min(_rotulos.Count - 1, i));
         _indice = i;
+        // The page's own rotation is picked up before any await, so a turn requested while
+        // the bitmap is still loading applies to this page.
+        _rotacao = _rotacoes.TryGetValue(i, out var graus) ? graus : 0;
 
         _ant.IsEnabled = i > 0;
         _prox.IsEnabled = i < _rotulos.Count - 1;
@@ -173,7 +190,9 @@
         // dimensão natural da página
         if (bmp is not null) _img.Width = bmp.PixelSize.Width;
         if (bmp is not null) _img.Height = bmp.PixelSize.Height;
-        if (_ajustar) Ajustar(); else AtualizarZoomTexto();
+        // Outside fit mode the scale is kept, but the transform is rebuilt so that it carries
+        // this page's rotation instead of the previous page's.
+        if (_ajustar) Ajustar(); else Aplicar(_escala);
         // Every page change starts at the top-left corner.
         _rolagem.Offset = new Vector(0, 0);
     }
@@ -186,7 +205,11 @@
         // com LayoutTransformControl, Width/Height são o tamanho do layout pré-transformação,
         // ou seja, o natural da página em pixels.
         // "ajustar": escala para a página toda caber na área visível
-        var f = Math.Min((_rolagem.Bounds.Width - 24) / bmp.PixelSize.Width, (_rolagem.Bounds.Height - 24) / bmp.PixelSize.Height);
+        // After a quarter turn the page occupies height × width, so the sides are swapped.
+        var girada = _rotacao % 180 != 0;
+        var largura = girada ? bmp.PixelSize.Height : bmp.PixelSize.Width;
+        var altura = girada ? bmp.PixelSize.Width : bmp.PixelSize.Height;
+        var f = Math.Min((_rolagem.Bounds.Width - 24) / largura, (_rolagem.Bounds.Height - 24) / altura);
         // Fit mode has a floor of 0.05, below the 0.1 floor of manual zoom, so very large pages
         // can still fit.
         Aplicar(Math.Max(0.05, f));
@@ -203,11 +226,37 @@
     private void Aplicar(double f)
     {
         _escala = f;
-        _zoom.LayoutTransform = new ScaleTransform(f, f);
+        if (_rotacao == 0)
+        {
+            _zoom.LayoutTransform = new ScaleTransform(f, f);
+        }
+        else
+        {
+            // The LayoutTransformControl measures the rotated box, so the scroll extent follows
+            // the swapped width and height of a page turned by 90° or 270°.
+            var t = new TransformGroup();
+            t.Children.Add(new RotateTransform(_rotacao));
+            t.Children.Add(new ScaleTransform(f, f));
+            _zoom.LayoutTransform = t;
+        }
         AtualizarZoomTexto();
     }
 
-    private void AtualizarZoomTexto() => _zoomTxt.Text = $"{Math.Round(_escala * 100)}%";
+    private void Girar(int graus)
+    {
+        // Without labels Ir never clamped the index, so there is no page to turn.
+        if (_rotulos.Count == 0) return;
+        _rotacao = ((_rotacao + graus) % 360 + 360) % 360;
+        if (_rotacao == 0) _rotacoes.Remove(_indice); else _rotacoes[_indice] = _rotacao;
+        // In fit mode the page is refitted with the swapped sides; after a manual zoom the
+        // scale stays as it is.
+        if (_ajustar) Ajustar(); else Aplicar(_escala);
+        // A turned page starts at the top-left corner, as after a page change.
+        _rolagem.Offset = new Vector(0, 0);
+    }
+
+    private void AtualizarZoomTexto() =>
+        _zoomTxt.Text = $"{Math.Round(_escala * 100)}%" + (_rotacao == 0 ? "" : $" · {_rotacao}°");
 
     /// <summary>Botão-círculo escuro da barra do visor (anterior, próxima, zoom...).</summary>
     internal static Button Bt(string glifo, string dica, Action a)
